The connection tests lean almost entirely on TCP. Adding a connection through a manager and saving then loading it are each exercised with a single TCP connection, while the direct profile address cases cover only pipe and HTTP. A mistake in how the manager passes the type on, or in how a pipe or HTTP connection is stored, would go unnoticed. Please cover TCP, pipe and HTTP in all three areas, and include a saved file that holds several connections of different types, each coming back with its own instance and discovery address. Existing checks must stay.

The manager test adds one connection with `ServerConnectionType.Tcp` on 127.0.0.1 and port 8808, then expects the default profile to be named "Default" and to have the matching net.tcp address. That is sound but narrow. If the manager ignored its type argument and always built a TCP profile, this test would still pass, because TCP is the only type it ever hands over.

The profile address theory has the opposite gap. Its rows are pipe and HTTP, built directly through `ServerConnectionProfile` with localhost and 8080, and TCP has no row. A fault in the TCP address would surface only in the manager test, where it is unclear whether the manager or the profile is to blame. One more row, expecting `net.tcp://localhost:8080/PlatformServices/Discovery.svc`, settles that question at the level of the profile.

The save and load test is where the gap matters most. It writes one TCP connection and ends with `Assert.Single(loaded.ServerConnections)`. If a stored connection lost its type and came back as TCP, nothing here would notice. Nor would it notice if loading kept only one entry, or gave every connection the details of the first, since with a single entry in the file all of these look correct.

For the manager test I turn the fact into a theory that takes type, host and expected address. The TCP row keeps exactly the values used today, so that check survives unchanged, and the "Default" name is now asserted for every type. With HTTP, 127.0.0.1 and 8808, the expected address is `http://127.0.0.1:8808/PlatformServices/Discovery.svc`. The present test never asks for that, so a manager that always picks TCP passes now and fails on the HTTP row afterwards.

The pipe row uses localhost instead of 127.0.0.1. The existing pipe expectation is `net.pipe://localhost/PlatformServices/Discovery.svc`, which does not tell me whether a pipe address repeats the given host or always says localhost. I do not want this test to decide that by accident, so the host is a parameter and the pipe case stays with a host whose address is already established. The port is still 8808 there, and the expected address leaves it out.

For saving I prefer a separate test with three connections in one manager over turning the existing test into a theory. A theory would cover each type, but always alone in its file, and mixed-up entries would remain invisible. The new test gives each connection its own instance name and port, looks each one up by the saved `Id`, and compares instance and discovery address. If the pipe connection came back as TCP, its scheme would differ from `net.pipe` and the comparison would fail; a swapped pair would fail on the instance as well. The count is compared too, so an entry that is lost or duplicated is caught.

I compare `DiscoveryServiceUri` in that test and leave the endpoint comparison in the existing one. The address is the thing the type visibly shapes, and the pipe address drops the port, so I avoid claiming anything about how a pipe port is stored. The flag passed as true follows the existing saved connection, which keeps the type and the port as the meaningful differences. The saved side is itself trustworthy only because the manager theory pins the address for each type; otherwise two equally wrong addresses would agree with each other.

Both tests need the same steps with a temporary file, so I move them into a private `SaveAndLoad` method that returns the freshly loaded manager. The unique file name and the deletion right after loading stay as they are, which also means that a load that throws still leaves its file behind, as it does today. The existing test keeps its instance, endpoint and single-entry checks against the returned manager. The new count relies on `ServerConnections` being a generic sequence, which is probably so but should be confirmed when the tests compile.

@@ -15,22 +15,26 @@
 {
     public class ConnectionTests
     {
-        [Fact]
-        public void ManagerAddsConnectionWhoseProfileGivesTheDiscoveryAddress()
+        [Theory]
+        [InlineData(ServerConnectionType.Tcp, "127.0.0.1", "net.tcp://127.0.0.1:8808/PlatformServices/Discovery.svc")]
+        [InlineData(ServerConnectionType.Pipe, "localhost", "net.pipe://localhost/PlatformServices/Discovery.svc")]
+        [InlineData(ServerConnectionType.Http, "127.0.0.1", "http://127.0.0.1:8808/PlatformServices/Discovery.svc")]
+        public void ManagerAddsConnectionWhoseProfileGivesTheDiscoveryAddress(ServerConnectionType type, string host, string expected)
         {
             var manager = new ServerConnectionManager();
 
             // Adding a connection also creates a default profile named "Default" from the same
             // host and port.
-            IServerConnection connection = manager.AddServerConnection("local", "inst", "127.0.0.1", 8808, false, ServerConnectionType.Tcp);
+            IServerConnection connection = manager.AddServerConnection("local", "inst", host, 8808, false, type);
 
             Assert.Equal("Default", connection.DefaultServerConnectionProfile.Name);
-            Assert.Equal(new Uri("net.tcp://127.0.0.1:8808/PlatformServices/Discovery.svc"), connection.DefaultServerConnectionProfile.DiscoveryServiceUri);
+            Assert.Equal(new Uri(expected), connection.DefaultServerConnectionProfile.DiscoveryServiceUri);
         }
 
         [Theory]
         [InlineData(ServerConnectionType.Pipe, "net.pipe://localhost/PlatformServices/Discovery.svc")]
         [InlineData(ServerConnectionType.Http, "http://localhost:8080/PlatformServices/Discovery.svc")]
+        [InlineData(ServerConnectionType.Tcp, "net.tcp://localhost:8080/PlatformServices/Discovery.svc")]
         public void ProfileAddressFollowsTheConnectionType(ServerConnectionType type, string expected)
         {
             var profile = new ServerConnectionProfile("p", "localhost", 8080, false, type);
@@ -57,6 +61,40 @@
         {
             var manager = new ServerConnectionManager();
             IServerConnection saved = manager.AddServerConnection("local", "inst", "127.0.0.1", 8808, true, ServerConnectionType.Tcp);
+            ServerConnectionManager loaded = SaveAndLoad(manager);
+
+            var connection = (IServerConnection)loaded.GetServerConnection(saved.Id);
+            Assert.Equal("inst", connection.Instance);
+            // Compares the endpoint only, since the loaded profile is a different object.
+            Assert.True(connection.DefaultServerConnectionProfile.Equals(saved.DefaultServerConnectionProfile, ServerConnectionProfileComparison.Endpoint));
+            Assert.Single(loaded.ServerConnections);
+        }
+
+        [Fact]
+        public void ConnectionsOfDifferentTypesKeepTheirAddressesWhenLoadedBack()
+        {
+            var manager = new ServerConnectionManager();
+            // The pipe connection gets a port too, although its address leaves it out.
+            var saved = new IServerConnection[]
+            {
+                manager.AddServerConnection("tcp", "tcp-inst", "localhost", 8808, true, ServerConnectionType.Tcp),
+                manager.AddServerConnection("pipe", "pipe-inst", "localhost", 8809, true, ServerConnectionType.Pipe),
+                manager.AddServerConnection("http", "http-inst", "localhost", 8080, true, ServerConnectionType.Http)
+            };
+
+            ServerConnectionManager loaded = SaveAndLoad(manager);
+
+            Assert.Equal(saved.Length, loaded.ServerConnections.Count());
+            foreach (IServerConnection expected in saved)
+            {
+                var connection = (IServerConnection)loaded.GetServerConnection(expected.Id);
+                Assert.Equal(expected.Instance, connection.Instance);
+                Assert.Equal(expected.DefaultServerConnectionProfile.DiscoveryServiceUri, connection.DefaultServerConnectionProfile.DiscoveryServiceUri);
+            }
+        }
+
+        private static ServerConnectionManager SaveAndLoad(ServerConnectionManager manager)
+        {
             // A Guid file name keeps parallel or repeated runs from sharing the file.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
             manager.Save(path);
@@ -64,12 +102,7 @@
             var loaded = new ServerConnectionManager();
             loaded.Load(path);
             File.Delete(path);
-
-            var connection = (IServerConnection)loaded.GetServerConnection(saved.Id);
-            Assert.Equal("inst", connection.Instance);
-            // Compares the endpoint only, since the loaded profile is a different object.
-            Assert.True(connection.DefaultServerConnectionProfile.Equals(saved.DefaultServerConnectionProfile, ServerConnectionProfileComparison.Endpoint));
-            Assert.Single(loaded.ServerConnections);
+            return loaded;
         }
     }
 }
